SetContentView only understands layouts in which every element is a view. Any layout using the standard LayoutInflater tags fails with "Error inflating class include" (or merge, requestFocus, tag), even though it inflates fine on a device. These tags are `<include layout="@layout/…"/>`, a `<merge>` root, `<requestFocus/>` and `<tag/>`. The host should inflate such layouts the way Android does: included layouts are expanded in place, and the include's android:id is applied to the included root. A merge root adds only its children. Focus and tag markers create no view. Misuse should raise Android's usual InflateException messages, so an app's layouts can be split and reused as on the platform.

SetContentView works today by resolving the layout's name through the nested Layout class of the app's Resource type. It loads Resources/layout/NAME.xml from the app folder and walks every element of that document with DescendantsAndSelf. For each element it takes the local name and looks for a View subclass of that simple name in the assembly that defines View. It instantiates that class with the activity as Context, and if the element has an android:id it resolves the id through Resource.Id and stores the view in a dictionary. FindViewById reads from that dictionary. The model is flat on purpose: every element is assumed to be a view, and the tree shape is thrown away.

That assumption is where it breaks. An Android layout file can contain four tags that are not views: include, merge, requestFocus and tag. The platform's LayoutInflater handles these specially. Here each one goes through the same type lookup, so a layout containing `<include layout="@layout/toolbar" android:id="@+id/top"/>` currently throws "InflateException: Binary XML file res/layout/activity_main.xml: Error inflating class include". That assumes no View subclass happens to be called include, which is probably the case. A layout whose root is `<merge>` fails the same way on its very first element. These are ordinary, well-formed layouts that aapt accepts and a device inflates, so the host rejects apps it should run.

What I want is the LayoutInflater behaviour, reduced to what this stub models: ids and views, not layout params or a view tree.

An include should inflate the referenced layout in place. All of that layout's ids should become findable. If the include carries its own android:id, that id replaces the id of the included layout's root view. This is the one piece of include semantics that changes what FindViewById returns, so it has to be right. With the toolbar example, after the change Resource.Id.top maps to the root view of toolbar.xml. Any id the toolbar root declared itself is not registered at all, exactly as on a device. Ids of the toolbar's inner views are registered as usual.

A merge element is only legal as the root of a file, and it stands for its children. In SetContentView, Android inflates into the content frame with attachToRoot, so a merge root is allowed in both the top-level layout and an included one. A merge anywhere else should raise the platform's "<merge /> must be the root element". requestFocus and tag simply produce no view. The android:id on a tag element names a keyed tag rather than a view, so it must not be resolved or registered either.

Structurally, the per-file part of SetContentView has to become recursive. I am splitting it into a private Inflate that takes the Resource type, the layout name, its resource value (kept only so the existing NotFoundException message for a missing file can still print it), an optional root id override, the shared views dictionary and the chain of layouts currently being inflated. SetContentView keeps its Resource lookup and its FieldName-based "Resource ID #0x…" failure unchanged. It then creates the dictionary, calls Inflate for the top layout with no override, and assigns _views only once everything has succeeded. That last point keeps the current property that a failed inflation leaves the previous layout in place.

Both Inflate and Include need the android XML namespace, so the local XNamespace becomes a static field. The set of non-view tags becomes another static field. Resolving an "@+id/x" against Resource.Id moves into a small IdValue helper. It is used both for a view's own id, with the current file's name in the error, and for an include's id, with the including file's name in the error. Its message text is the same "InflateException: res/layout/NAME.xml: no resource id ID" as today.

I considered keeping DescendantsAndSelf versus writing a hand-rolled recursive walk over child elements. DescendantsAndSelf already gives the document order the current code relies on. It does mean later views overwrite earlier ones with the same id in the dictionary, and I am deliberately not changing that. So I keep the walk and skip any element that has an include, requestFocus or tag ancestor. LayoutInflater consumes everything inside those tags without creating views, so children of an include must not become views. merge is excluded from that ancestor check, because the children of a merge root are exactly what should be inflated.

Inside the loop, the element's tag decides the path. merge continues if it is the root and throws otherwise. include hands off to an Include helper. requestFocus and tag continue. Anything else goes through the unchanged type lookup and instantiation. For a view element, the root of an included file with an override gets the override id. Any other element with an android:id gets its own id. Views without either are created but not registered, as now.

Include validates its layout attribute like the platform does, and that attribute carries no namespace. If the attribute is missing, I raise "You must specify a layout in the include tag: <include layout="@layout/layoutID" />". If it does not start with "@layout/" or names no public static field of Resource.Layout, I raise "You must specify a valid layout reference. The layout ID … is not valid." Both messages are prefixed with the binary XML file of the including layout, in the same style as the existing Error inflating class message. The field found supplies both the name used for the file path and the value passed down for the not-found message.

Cycles need one guard that Android itself does not really have. A layout that includes itself, directly or through another layout, would otherwise recurse until the stack overflows and take the host process down, instead of surfacing as a Java.Lang.Exception the host can report. The chain list handles this. Inflate pushes the layout name on entry and pops it on success, and if the name is already in the chain it throws an InflateException naming the chain. Because of the pop, including the same layout twice side by side, say two rows from one row layout, is fine and not mistaken for a cycle. The check compares layout names, which are unique per Resource.Layout field, so two spellings of the same layout cannot exist.

As a second example, take a file row.xml whose root is `<merge>` containing two TextViews with ids a and b, included twice from main.xml. Today main.xml fails at the first include element. With the new code, each include inflates row.xml: the merge root is skipped and both TextViews are created and registered under Resource.Id.a and Resource.Id.b. The second include overwrites the dictionary entries with its own views, matching the existing last-one-wins rule. An android:id on those includes is ignored, because the included root is a merge and has no view to carry it. That matches the platform.

Callers see no difference for layouts they can inflate today. MainActivity calls SetContentView(Resource.Layout.activity_main) and later FindViewById, and a layout made only of views takes the same path: same type lookup, same ids, same exceptions. The doc comment on SetContentView needs to grow to describe the four tags. The FindViewById comment stays true, because included views are part of the current layout.

A test should pin down several things. An included layout's ids are findable. An include's android:id replaces the included root's id and hides the root's own id. A merge root contributes only its children. A nested merge, a missing or bad layout attribute, and a self-include each raise a Java.Lang.Exception with the messages above. A requestFocus or tag element, including a tag with an android:id absent from Resource.Id, inflates without error.

@@ -61,6 +61,8 @@
     public class Activity : Context
     {
         private static readonly Application TheApplication = new Application();
+        private static readonly XNamespace AndroidNs = "http://schemas.android.com/apk/res/android";
+        private static readonly HashSet<string> NonViewTags = new HashSet<string> { "include", "requestFocus", "tag" };
         private Dictionary<int, View> _views;
 
         public Intent Intent { get; set; }
@@ -88,39 +90,107 @@
 
         /// <summary>
         /// Inflates Resources/layout/NAME.xml, NAME being the Resource.Layout field of that value; every
-        /// view's android:id "@+id/x" must be a Resource.Id field, as aapt would have made it.
+        /// view's android:id "@+id/x" must be a Resource.Id field, as aapt would have made it. As the
+        /// LayoutInflater does, an &lt;include layout="@layout/OTHER"/&gt; inflates OTHER in its place (its
+        /// android:id, if any, replacing that of OTHER's root view), a &lt;merge&gt; root stands for its
+        /// children only, and &lt;requestFocus/&gt; and &lt;tag/&gt; make no view.
         /// </summary>
         public void SetContentView(int layoutResID)
         {
             var resource = GetType().Assembly.GetTypes().First(t => t.Name == "Resource" && !t.IsNested);
             var name = FieldName(resource, "Layout", layoutResID)
                        ?? throw new Java.Lang.Exception($"Resources$NotFoundException: Resource ID #0x{layoutResID:x}");
+            var views = new Dictionary<int, View>();
+            Inflate(resource, name, layoutResID, null, views, new List<string>());
+            _views = views;
+        }
+
+        /// <summary>
+        /// Adds the views of layout NAME to VIEWS, its root view taking ROOTID when an include gave one;
+        /// INCLUDING is the chain of layouts being inflated, to refuse a layout that includes itself.
+        /// </summary>
+        private void Inflate(Type resource, string name, int layoutResID, int? rootId, Dictionary<int, View> views, List<string> including)
+        {
             var path = Path.Combine(AppFolder, "Resources", "layout", name + ".xml");
             if (!File.Exists(path))
             {
                 throw new Java.Lang.Exception($"Resources$NotFoundException: File res/layout/{name}.xml from resource ID #0x{layoutResID:x}");
             }
 
-            XNamespace android = "http://schemas.android.com/apk/res/android";
-            var views = new Dictionary<int, View>();
-            foreach (var element in XDocument.Load(path).Root!.DescendantsAndSelf())
-            {
+            if (including.Contains(name))
+            {
+                throw new Java.Lang.Exception($"InflateException: Binary XML file res/layout/{including.Last()}.xml: res/layout/{name}.xml includes itself through {string.Join(" -> ", including)}");
+            }
+
+            including.Add(name);
+            var root = XDocument.Load(path).Root!;
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                if (element.Ancestors().Any(a => NonViewTags.Contains(a.Name.LocalName)))
+                {
+                    continue;
+                }
+
                 var tag = element.Name.LocalName;
+                if (tag == "merge")
+                {
+                    if (element != root)
+                    {
+                        throw new Java.Lang.Exception($"InflateException: Binary XML file res/layout/{name}.xml: <merge /> must be the root element");
+                    }
+
+                    continue;
+                }
+
+                if (tag == "include")
+                {
+                    Include(resource, name, element, views, including);
+                    continue;
+                }
+
+                if (NonViewTags.Contains(tag))
+                {
+                    continue;
+                }
+
                 var type = typeof(View).Assembly.GetTypes().FirstOrDefault(t => t.Name == tag.Split('.').Last() && typeof(View).IsAssignableFrom(t))
                            ?? throw new Java.Lang.Exception($"InflateException: Binary XML file res/layout/{name}.xml: Error inflating class {tag}");
                 var view = (View)Activator.CreateInstance(type, (Context)this);
-                var id = (string)element.Attribute(android + "id");
-                if (id != null)
-                {
-                    var idName = id.Substring(id.IndexOf('/') + 1);
-                    var value = resource.GetNestedType("Id")?.GetField(idName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null)
-                                ?? throw new Java.Lang.Exception($"InflateException: res/layout/{name}.xml: no resource id {id}");
-                    view.Id = (int)value;
+                var id = (string)element.Attribute(AndroidNs + "id");
+                if (element == root && rootId != null)
+                {
+                    view.Id = rootId.Value;
                     views[view.Id] = view;
                 }
-            }
-
-            _views = views;
+                else if (id != null)
+                {
+                    view.Id = IdValue(resource, name, id);
+                    views[view.Id] = view;
+                }
+            }
+
+            including.RemoveAt(including.Count - 1);
+        }
+
+        /// <summary>Inflates the layout an &lt;include&gt; element of layout NAME refers to, as part of NAME.</summary>
+        private void Include(Type resource, string name, XElement include, Dictionary<int, View> views, List<string> including)
+        {
+            var layout = (string)include.Attribute("layout");
+            if (layout == null)
+            {
+                throw new Java.Lang.Exception($"InflateException: Binary XML file res/layout/{name}.xml: You must specify a layout in the include tag: <include layout=\"@layout/layoutID\" />");
+            }
+
+            var field = layout.StartsWith("@layout/", StringComparison.Ordinal)
+                ? resource.GetNestedType("Layout")?.GetField(layout.Substring("@layout/".Length), BindingFlags.Public | BindingFlags.Static)
+                : null;
+            if (field == null)
+            {
+                throw new Java.Lang.Exception($"InflateException: Binary XML file res/layout/{name}.xml: You must specify a valid layout reference. The layout ID {layout} is not valid.");
+            }
+
+            var id = (string)include.Attribute(AndroidNs + "id");
+            Inflate(resource, field.Name, (int)field.GetValue(null)!, id == null ? (int?)null : IdValue(resource, name, id), views, including);
         }
 
         /// <summary>The view of that id in the current layout, null when there is none (or no layout yet).</summary>
@@ -141,6 +211,15 @@
             }
         }
 
+        /// <summary>The Resource.Id value of "@+id/x" (or "@id/x") met in layout LAYOUT.</summary>
+        private static int IdValue(Type resource, string layout, string id)
+        {
+            var idName = id.Substring(id.IndexOf('/') + 1);
+            var value = resource.GetNestedType("Id")?.GetField(idName, BindingFlags.Public | BindingFlags.Static)?.GetValue(null)
+                        ?? throw new Java.Lang.Exception($"InflateException: res/layout/{layout}.xml: no resource id {id}");
+            return (int)value;
+        }
+
         private static string FieldName(Type resource, string kind, int value) =>
             resource.GetNestedType(kind)?.GetFields(BindingFlags.Public | BindingFlags.Static)
                     .FirstOrDefault(f => f.IsLiteral && (int)f.GetValue(null)! == value)?.Name;
